The navigation tests leave gaps in two control modes. With flow off, nobody checks that a Continue request is refused or that the learner can choose a second time. With choice off, nobody checks that Previous still moves back through the course.

The flow-disabled test opens the course with flow off and chooses SCO3. It then checks that a Previous request leaves SCO3 current and logs "Previous: not allowed, flow is disabled in 'Test Course'.". Continue is only covered by the toolbar state right after opening. A Continue request is never sent, and no second choice is made. So a regression where flow-off still let Continue advance, or where only the first choice worked, would pass.

The choice-disabled test makes two NextActivity calls and asserts that tsbContinue is disabled. It never asserts which activity is current at that point. It also never shows that turning choice off leaves flow navigation intact, so Previous could be broken in that mode without any failure.

For the flow-off case I choose SCO1 from the outline after the refused Previous. SCO1 is not the last activity, so a refused Continue is a real refusal rather than an end of course. At SCO3, a Continue would be ambiguous with the end-of-course path from the first test. After the choice, Current should be "SCO1" and tsbContinue should be disabled. A direct NextActivity should leave SCO1 current and log a refusal. I assert only the "Continue: not allowed" prefix, following the shape of the Previous line, and leave the reason wording open. Today these lines do not exist. With the new lines, the test fails if NextActivity makes "SCO2" current instead of leaving "SCO1".

For the choice-off case I pin down that the two Continues end on "SCO3". Then a click on tsbPrevious should make "SCO2" current and enable tsbContinue again, which matches the default course at SCO2. No existing check is changed or loosened. Only assertions and the navigation steps they check are added, with short comments in the file's style. No helpers or Host members beyond those the file already calls are needed.

@@ -77,6 +77,15 @@
 				host.Rte.PreviousActivity();
 				Assert.Equal("SCO3", host.Current);
 				Assert.Equal("Previous: not allowed, flow is disabled in 'Test Course'.", host.LastMessage);
+
+				// A second choice back to SCO1 also works. From there Continue stays disabled, and
+				// a Continue request is refused and leaves SCO1 current.
+				host.Choose("SCO1");
+				Assert.Equal("SCO1", host.Current);
+				Assert.False(host.Button("tsbContinue").Enabled);
+				host.Rte.NextActivity();
+				Assert.Equal("SCO1", host.Current);
+				Assert.StartsWith("Continue: not allowed", host.LastMessage);
 			}
 		}
 
@@ -118,7 +127,14 @@
 
 				host.Rte.NextActivity();
 				host.Rte.NextActivity();
+				Assert.Equal("SCO3", host.Current);
 				Assert.False(host.Button("tsbContinue").Enabled);
+
+				// Flow navigation is unaffected by choice being off: Previous goes back to SCO2
+				// and Continue becomes available again.
+				host.Button("tsbPrevious").PerformClick();
+				Assert.Equal("SCO2", host.Current);
+				Assert.True(host.Button("tsbContinue").Enabled);
 			}
 		}
 
